On iOS, storing a freshly shot photo the right way up can destroy it. The stored file is emptied before anything is ready to replace it, so if there is no rotated image, or writing stops halfway, the user is left with an empty or damaged photo. The photo as shot must survive until a complete upright version exists. If the upright version is missing, empty or cannot be stored because of a file error, callers should get the path of the untouched photo instead of a ruined file or that error. No leftover files should remain.

The iOS branch in `Shoot` asks the plugin for a rotated stream, disposes the media file, and then calls `File.Create(filePath)` on the path where the photo lives. `File.Create` truncates an existing file, so from that moment the only copy of the picture on disk is gone. Everything after it has to succeed for the user to still have a photo, and nothing in the block allows for it failing.

The plainest case is a null stream. The code does check `stream != null`, but only after the file has been created. With `tmp.png` holding, say, 300,000 bytes and no rotated stream coming back, the present lines truncate the file to 0 bytes, skip the write, dispose the handle and carry on as if all went well. The caller then holds a path to an empty file. What I want there is for the 300,000 bytes to stay where they are and for the path to point at the photo as it was shot.

The second weakness is the read. `stream.Read(buf, 0, buf.Length)` is called once and its return value is ignored, although a stream is allowed to hand back fewer bytes than asked. If a 300,000 byte stream gives 81,920 on the first call, the present code still writes the whole buffer, so the last 218,080 bytes are zeros and the picture is cut off. `CopyToAsync` keeps reading until the stream ends, so the same input gives all 300,000 real bytes. It also removes the need for `stream.Length` and for one array as large as the image.

The third case is an exception while writing, for instance when storage runs out. Today that surfaces from `Shoot` with the photo already truncated, and the stream and file handle are not released, because their `Dispose` calls sit on the success path only. So the shot is lost and the caller gets an exception in its place.

The smallest repair would be to move the null check above `File.Create` and loop over the read. That covers the first two cases but not the third, since the original would still be emptied before the replacement is safely down. Buffering everything in memory first narrows the window without closing it. So I write the upright image to a second file beside the photo and swap it in only when it is complete. Using the same directory means the swap should stay on one volume, which `File.Replace` needs.

For the swap I prefer `File.Replace` with a null backup over deleting the photo and moving the new file into place. Delete and move leaves a moment with no photo at all, and if the move failed then, I would be back to the loss I am trying to remove. `File.Replace` needs the destination to exist, which holds here because the plugin has just stored the photo there. I expect it to behave on iOS as it does elsewhere, but a run on a real device should confirm that.

Then there is the question of what a caller sees when the upright copy cannot be stored. I could let the error through with the photo intact, but the caller would never learn the path, so for the user the shot would be just as lost. A photo that may lie on its side is more useful than none. I therefore catch `IOException` and `UnauthorizedAccessException` and let `Shoot` go on to return the path. Anything else, including an exception raised by the plugin while it produces the rotated stream, still propagates, because that is not a storage problem and hiding it would mask real faults.

An empty stream gets the same treatment as a null one. `WriteUprightCopy` reports whether any bytes arrived, and the swap happens only if they did. The side file is removed in a `finally`. After a successful swap it no longer exists, and `File.Delete` does not complain about a missing file, so one call serves both outcomes. If the app is killed halfway, a stale side file could remain, but the next shot at that path overwrites it through `File.Create`.

The order of getting the stream first and disposing the media file second stays, as does the fact that this runs only for `DevicePlatform.iOS`. In the new method I drop the null-conditional access on `file`: the path being rewritten comes from that object, so it is probably never null by then. The stream and the output file now sit in `using` statements, so both are closed before the swap and also when the copy throws.

The signatures of the public methods do not change. The Android settings and expense screens call `ShootOrPickPhoto` and `Pick` with the arguments they use today, and those calls keep compiling; the rewritten branch is not taken on their platform. The description at the top of the file says the photo is simply rewritten on iOS, so it has to mention the fallback too.

A test should pin down the file contents rather than the calls. A stream that returns its data in small pieces must end up byte for byte at the photo's path. A null stream, an empty stream and one that throws `IOException` partway must each leave the original bytes untouched. In all of these cases no file ending in `.upright` may be left behind. The two helpers depend only on a stream or media file and a path, so a temporary directory should be enough once a test can reach them.

@@ -2,10 +2,12 @@
  * Gets a photo file path through the Plugin.Media API. On a physical device the rear camera takes
  * the photo into the directory from the IoC-resolved IDirectoryProvider; on any other device type
  * the user picks an existing photo instead. Both paths ask for medium size at quality 92 and
- * return the file's path, or null when no file comes back. On iOS a newly shot photo is rewritten
- * at the same path from the plugin's rotated stream. A missing capability raises one of the two
- * exceptions in this namespace instead of returning null.
+ * return the file's path, or null when no file comes back. On iOS a newly shot photo is replaced
+ * at the same path by the plugin's rotated image once that is completely stored; if it cannot be
+ * stored, the photo stays as it was shot. A missing capability raises one of the two exceptions in
+ * this namespace instead of returning null.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
@@ -20,6 +22,8 @@
 	{
 		public const int CompressionQuality = 92;
         public const string DefaulFileName = "tmp.png";
+        // Added to a photo's path to name the file that holds its upright version until the swap.
+        private const string UprightSuffix = ".upright";
 
         public static async Task<string> ShootOrPickPhoto(bool allowCropping = true)
         {
@@ -56,23 +60,7 @@
                 // rotation applied.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    Stream stream = file?.GetStreamWithImageRotatedForExternalStorage();
-                    // The media file is disposed before File.Create opens the same path again for
-                    // writing. File.Create truncates the existing file.
-                    file?.Dispose();
-                    FileStream fileStream = File.Create(filePath);
-                    if (stream != null && fileStream != null)
-                    {
-                        // The whole rotated image is buffered in one array sized by the stream's
-                        // length, then written to the file and flushed.
-                        byte[] buf = new byte[stream.Length];
-                        stream.Read(buf, 0, buf.Length);
-                        await fileStream.WriteAsync(buf, 0, buf.Length);
-                        await fileStream.FlushAsync();
-                        stream.Dispose();
-                    }
-
-                    fileStream?.Dispose();
+                    await StoreUpright(file, filePath);
                 }
             }
 
@@ -80,6 +68,36 @@
             // disposed here.
             return filePath;
 		}
+
+        private static async Task StoreUpright(MediaFile file, string filePath)
+        {
+            Stream stream = file.GetStreamWithImageRotatedForExternalStorage();
+            // The media file is disposed before the file at its path is replaced.
+            file.Dispose();
+            if (stream == null)
+            {
+                return;
+            }
+
+            string uprightPath = filePath + UprightSuffix;
+            try
+            {
+                // The photo as shot is only touched once a complete upright version exists.
+                if (await WriteUprightCopy(stream, uprightPath))
+                {
+                    File.Replace(uprightPath, filePath, null);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A photo that may lie on its side is better than none, so the shot is kept as it is.
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete, which File.Delete accepts.
+                File.Delete(uprightPath);
+            }
+        }
 
 		public static async Task<string> Pick()
 		{
@@ -96,5 +114,17 @@
 			file?.Dispose();
 			return filePath;
 		}
+
+        // Returns false when the stream held no data, so that there is nothing worth swapping in.
+        private static async Task<bool> WriteUprightCopy(Stream stream, string uprightPath)
+        {
+            using (stream)
+            using (FileStream fileStream = File.Create(uprightPath))
+            {
+                await stream.CopyToAsync(fileStream);
+                await fileStream.FlushAsync();
+                return fileStream.Length > 0;
+            }
+        }
 	}
 }
